The top bar code repeats itself in a few places where one rule would do. The tab button handler has three identical branches that differ only in the tab number, and it parses the button name again for each branch. The three tab buttons are hidden and shown one index at a time. The comic info and club info titles follow the same panel rules, but each has its own copy of that logic, so a fix to one is easy to miss in the other. The aim is one copy of each rule, with the bar behaving exactly as it does today.

The first repetition is in OnButtonLink. It calls TextPrase.GetHeadNum(obj.name) and compares the result with 0. If that fails it calls the function again and compares with 1, then again with 2. All three branches do the same two things: set manager.curWindowType to WindowType.Main and set manager.panelMain.curPanelIndex to the number just matched. The branch body can therefore use the parsed number itself. GetHeadNum is compared with int literals here, so it very probably returns an int. I read it once into a local and guard with num >= 0 && num <= 2. That range is exactly the set the three branches accept, so any other number still leaves the manager untouched, as the doc comment says.

For example, a click on the button named "1_Tab" probably parses to 1. Today the second branch sets Main and panel index 1. With the new code the range check passes and the panel index is set to num, which is 1, so the result is the same. A name that parses to 5 fails all three comparisons today and fails the range check tomorrow, so nothing changes in either case. The only other difference is that the name is parsed once instead of up to three times, and a simple parse has nothing to observe in that.

The second repetition is the tab buttons. ResetLink hides objButton[0], [1] and [2] on three lines, and ResetToMain shows them on three more. Both become a loop over objButton.Length. The scene setup builds exactly three tab buttons, and the labelButton array in Init already assumes at most three, so with today's wiring the same three objects are toggled. The loop also keeps the hide step and the show step in step with each other. If the array ever held more buttons, both steps would cover them together, where today one hard-coded list could fall out of step with the other.

The third repetition is the real one. ResetToComicInfo and ResetToClub are the same rule written twice. On panel 1, each turns on the editor button from showEditor and shows the item name. On panel 2, each shows the name followed by SoftString.Billboard. The comment on ResetToClub even describes itself as following the comic rules. There is one difference: the club version turns the title on before it checks the panel, so on any other panel the title is visible and keeps its old text. The comic version turns the title on only inside the two branches, so on other panels it stays hidden.

I keep that difference where it is. A shared private helper takes the panel index and the way to get the name, and it holds both branches. Each branch turns the title on, as the comic version does. ResetToClub keeps its unconditional objTitle.SetActive(true) before calling the helper, so club panels other than 1 or 2 still show the old label text. Comic panels other than 1 or 2 still leave the title hidden. On club panels 1 and 2 the title gets turned on a second time, which does no harm.

The obvious simpler signature would pass the name as a plain string. I reject it because it changes when the name is read. Today SoftGlobal.curComic.name is read only on panels 1 and 2. If the argument were evaluated up front, a comic panel 0 with no current comic would start throwing where it is silent today. So the helper takes a System.Func<string> and calls it only inside the branches, and the call sites pass small lambdas. The name is fully qualified because the file imports only UnityEngine, so no new using line is needed.

Take the club window on panel 2 with a club named "Art". Today the title turns on and the label becomes "Art" plus the billboard suffix. With the new code, ResetToClub turns the title on, the helper takes the panel 2 branch, turns the title on again and sets the same text. On comic panel 0, nothing happens today after ResetLink hides everything. With the new code the helper matches neither branch, and the lazy name is never read.

The comments that described one method in terms of the other move onto the helper, and each caller keeps a short note about its own title behaviour. A test should pin down four things. The tab buttons parsing to 0, 1 and 2 should land on those main panels, and any other number should change nothing. Hidden comic titles on other panels should stay hidden. Club titles on other panels should stay visible with their old text. And on panels other than 1 and 2 the name should not be read at all.

@@ -78,17 +78,10 @@
 	/// 2. Any other number leaves the manager unchanged.
 	/// </summary>
 	public void OnButtonLink(GameObject obj){
-		if(TextPrase.GetHeadNum(obj.name) == 0){
-			manager.curWindowType = WindowType.Main;					
-			manager.panelMain.curPanelIndex = 0;				
-		}
-		else if(TextPrase.GetHeadNum(obj.name) == 1){	
-			manager.curWindowType = WindowType.Main;					
-			manager.panelMain.curPanelIndex = 1;	
-		}
-		else if(TextPrase.GetHeadNum(obj.name) == 2){	
-			manager.curWindowType = WindowType.Main;					
-			manager.panelMain.curPanelIndex = 2;	
+		int num = TextPrase.GetHeadNum(obj.name);
+		if(num >= 0 && num <= 2){
+			manager.curWindowType = WindowType.Main;
+			manager.panelMain.curPanelIndex = num;
 		}
 	}
 	/// <summary>
@@ -129,9 +122,9 @@
 	/// </summary>
 	public void ResetLink(WindowType type,int index){
 		objTitle.SetActive(false);
-		objButton[0].SetActive(false);
-		objButton[1].SetActive(false);
-		objButton[2].SetActive(false);
+		for(int i=0;i<objButton.Length;i++){
+			objButton[i].SetActive(false);
+		}
 		objTip.SetActive(false);
 		buttonEditor.SetActive(false);
 		if(type == WindowType.Main)
@@ -214,9 +207,9 @@
 	
 	
 	private void ResetToMain(int index){		
-		objButton[0].SetActive(true);
-		objButton[1].SetActive(true);
-		objButton[2].SetActive(true);
+		for(int i=0;i<objButton.Length;i++){
+			objButton[i].SetActive(true);
+		}
 		objTip.SetActive(true);
 		// Places the tip 36 units below the selected tab, so a button at y 100 puts the tip at y
 		// 64. The index must be 0, 1 or 2.
@@ -225,18 +218,25 @@
 		objTip.transform.localPosition = tipPos;
 	}
 	
-	private void ResetToComicInfo(){
-		// Panel 1 shows the comic name and the editor button if showEditor is set. Panel 2 adds
-		// the billboard suffix. Any other panel leaves the title hidden.
-		if(manager.panelComicInfo.curPanelIndex == 1){
+	/// <summary>
+	/// Panel rules shared by the comic and club info windows. Panel 1 shows the name and the editor
+	/// button if showEditor is set. Panel 2 adds the billboard suffix. Any other panel changes
+	/// nothing, and the name is read only for panels 1 and 2.
+	/// </summary>
+	private void ResetToInfoTitle(int panelIndex,System.Func<string> getName){
+		if(panelIndex == 1){
 			buttonEditor.SetActive(showEditor);
 			objTitle.SetActive(true);
-			labelTitle.text = SoftGlobal.curComic.name;
-		}
-		else if(manager.panelComicInfo.curPanelIndex == 2){
+			labelTitle.text = getName();
+		}
+		else if(panelIndex == 2){
 			objTitle.SetActive(true);
-			labelTitle.text = SoftGlobal.curComic.name + SoftString.Billboard;
-		}
+			labelTitle.text = getName() + SoftString.Billboard;
+		}
+	}
+	private void ResetToComicInfo(){
+		// Any panel other than 1 or 2 leaves the title hidden.
+		ResetToInfoTitle(manager.panelComicInfo.curPanelIndex,() => SoftGlobal.curComic.name);
 	}
 	private void ResetToPublish(EPublishType type){
 		objTitle.SetActive(true);
@@ -261,16 +261,10 @@
 		}
 	}
 	private void ResetToClub(){
-		objTitle.SetActive(true);
-		// Follows the same panel rules as ResetToComicInfo, except that the title is already
-		// turned on, so other panel indices show the label's old text.
-		if(manager.panelAssociationInfo.curPanelIndex == 1){
-			buttonEditor.SetActive(showEditor);
-			labelTitle.text = SoftGlobal.curClub.name;
-		}
-		else if(manager.panelAssociationInfo.curPanelIndex == 2){
-			labelTitle.text = SoftGlobal.curClub.name + SoftString.Billboard;
-		}
+		// The title is turned on before the shared panel rules, so panels other than 1 or 2 show
+		// the label's old text.
+		objTitle.SetActive(true);
+		ResetToInfoTitle(manager.panelAssociationInfo.curPanelIndex,() => SoftGlobal.curClub.name);
 	}
 	private void ResetToClubEditor(){
 		objTitle.SetActive(true);
